Every message pump keeps the same fixed number of finished levels ready, five, whatever kind of level it produces. A scene with heavy levels may want fewer held in memory, and one that consumes them quickly may want more. Let whoever creates a pump choose that limit. Pumps created as they are today must keep five, and a limit below one should be refused immediately.

MaxReadyLevels is a private property that returns the literal 5, and the only constructor takes no arguments, so nobody creating a pump can influence how far generation runs ahead of consumption. The property's comment states what hangs on the number: Generate blocks at this count and dequeues signal below it. The mechanism is already expressed in terms of one name, so the need is only to let that name carry a value chosen per pump instead of a constant.

I want the limit as a constructor argument stored in a readonly field, not as a settable property. The constructor goes on to set up the worker, so the value has to be in place before that happens, and I store it ahead of everything else. A setter would also raise the question of a worker already blocked at the old limit when the limit goes up, which would need its own signal. A static setting, in the way GlobalLock and Paused probably work, would force the same number on every pump, which is exactly the present limitation. LevelBase creates its pump with no arguments, so I keep that constructor and have it pass on a default of five. A real parameterless constructor is also safer than an optional parameter if anything creates the type by reflection.

The lower bound needs care. Dequeues signal only when the count is below the limit, and a count can never be below zero. With a limit of 0 the worker would therefore treat an empty queue as full, and no dequeue would ever release it. A negative limit fails the same way. One is the smallest value that works, because taking the only level leaves 0, which is below 1. I reject anything smaller with an ArgumentOutOfRangeException before the events are created, so the mistake shows up at the call and not as a stalled worker. I set no upper bound, since a large limit costs memory but does not break the signalling.

Take a pump with 2 finished levels waiting. Today the limit is 5, so the worker carries on generating. Created with a limit of 2, the same pump is at its limit and the worker goes to wait; created without an argument, it still carries on as now. A limit of 0 throws, and the exception carries the value 0.

Tests should pin down that the parameterless constructor still gives five, that 1 is accepted and keeps delivering levels as they are taken, and that 0 and -1 throw. One caution applies to exact counts: readySlotFreed starts out signalled, so the first wait at the limit probably returns at once and one extra level can appear. That slack comes with the event and not with the number, so I leave it alone, and a test should allow for it. The header comment says the worker blocks at five levels, which becomes true only by default, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Runs level generation on a dedicated background thread, so that producing levels does not block
  * the consumer. Callers queue Generator objects with Enqueue. The worker turns each one into a
  * LevelBase, passing in the previous level and LastFrame, and puts it on a ready queue. Consumers
- * take levels back with TryDequeue or DequeueFrame. The worker blocks once five levels are
+ * take levels back with TryDequeue or DequeueFrame. The worker blocks once as many levels as the
+ * constructor allows (five by default) are
  * waiting, and each dequeue releases it. PendingBytes adds a generator's Size when it is queued
  * and subtracts the level's GetColumns() when it is taken.
  */
@@ -60,8 +61,31 @@
 
 		private GameContext context;
 
+		private const int DefaultMaxReadyLevels = 5;
+
+		private readonly int maxReadyLevels;
+
+		/// <summary>
+		/// Creates a pump with the default limit on finished levels waiting for a consumer.
+		/// </summary>
 		public MessagePump()
-		{
+			: this(DefaultMaxReadyLevels)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pump whose worker waits once maxReadyLevels finished levels are ready. The
+		/// limit must be at least 1: dequeues only signal below it, so a smaller one would never
+		/// release the worker.
+		/// </summary>
+		public MessagePump(int maxReadyLevels)
+		{
+			if (maxReadyLevels < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxReadyLevels), maxReadyLevels, "At least one ready level must be allowed.");
+			}
+			// Set before the worker starts, because the worker reads it.
+			this.maxReadyLevels = maxReadyLevels;
 			workAvailable = new AutoResetEvent(true);
 			readySlotFreed = new AutoResetEvent(true);
 			context = GameContext.GetCurrent();
@@ -121,13 +145,14 @@
 		}
 
 		/// <summary>
-		/// Capacity of the ready queue; Generate blocks at this count and dequeues signal below it.
+		/// Capacity of the ready queue, as chosen at construction; Generate blocks at this count
+		/// and dequeues signal below it.
 		/// </summary>
 		private int MaxReadyLevels
 		{
 			get
 			{
-				return 5;
+				return maxReadyLevels;
 			}
 		}
 
